Listeners to the hearing system change notification only get the old and the new system. The notification is also raised when the current system is merely announced again, with the same object on both sides, and nothing says so. Each listener has to work out for itself whether a system appeared, went away, was replaced or is unchanged, and may drop and rebuild its subscriptions for nothing. The notification should state which of these happened and offer listeners a safe way to move their subscriptions from the old system to the new one. Existing listeners and raisers must keep working unchanged.

HearingSystemChangedEventArgs is a plain pair today. The constructor stores oldSystem and newSystem, two get-only properties hand them back, and the summary says they are the system before and after the change. That wording suggests a real change every time. Yet one implementation of the model raises the event with its current system passed as both arguments, so a listener can receive a "change" in which nothing was swapped. Neither the args nor the event declaration, which has no comment at all, warns of this.

The cost falls on the listeners. The assistant managers unregister from OldSystem and then register on NewSystem as a fixed pair of steps. With the same object A on both sides, that means letting go of A and taking hold of it again. With null on one side, which the types allow and which probably occurs around first connection, each listener needs its own check. The rule for reading the pair belongs with the pair, so I want the args to classify the change once, when they are built.

There are four distinct cases: the same reference twice, old missing, new missing, and two different systems. I make them an enum, exposed through a Kind property. A single boolean for "same system" would be smaller, but a listener would still have to do the null checks to tell a first system from a replacement. The test has to be by reference and not by Equals: subscriptions hang on an object, and if two distinct systems ever compared equal, treating them as the same would leave a listener attached to the stale one. The reference test also comes first, so null on both sides counts as Reannounced and not as Appeared.

On top of Kind I add MoveSubscriptions, which takes a detach and an attach action. It does nothing for a re-announced system, calls detach only when there is an old system, and then attach only when there is a new one. Detach runs first, the order the assistant managers already follow. If detach throws, attach does not run, just as with two consecutive statements, and I see no reason to swallow that. Putting any of this on IHearingModel is not attractive, because a new interface member would force every implementing class to change. The args class can grow without touching anybody.

Two examples show the difference. For args built from (A, A), a listener today sees OldSystem and NewSystem both equal to A and no further hint; afterwards Kind is Reannounced and MoveSubscriptions calls neither action. For args built from (null, B), the listener today must notice the null itself; afterwards Kind is Appeared, detach is skipped and attach receives B. For (A, B) the kind is Replaced, and detach gets A before attach gets B.

One edge case needs spelling out in the comments. A re-announcement may well mean that something inside the system has changed, and at least one view model subscribes to the left and right instruments of NewSystem instead of the system itself. Such a listener must not skip its work just because the outer object is the same, so the method's comment limits it to subscriptions on the system itself, and the event's comment says that a re-announcement can occur. The helper also assumes that the listener already attached to the current system when it began listening; otherwise a first notification of (A, A) would leave it unattached. I state that as well.

Compatibility is simple: the constructor keeps its signature, OldSystem and NewSystem keep their values, and the older CurrentHearingSystemChanged event stays as it is. Because both systems are get-only, a Kind computed in the constructor cannot drift from them. Tests should pin the kind for all four combinations plus null on both sides, the exact calls and their order in MoveSubscriptions for each, and that two distinct systems which claim equality still give Replaced. Moving the existing listeners over to the helper can follow separately, once each one's initial attachment has been checked.

@@ -3,7 +3,23 @@
 namespace Model {
 
     /// <summary>
-    /// The hearing system before and after the current hearing system changed.
+    /// Tells what happened to the current hearing system.
+    /// </summary>
+    public enum HearingSystemChangeKind
+    {
+        /// <summary>The same system was announced again, its content may have changed.</summary>
+        Reannounced,
+        /// <summary>There was no system before, now there is one.</summary>
+        Appeared,
+        /// <summary>There was a system before, now there is none.</summary>
+        Disappeared,
+        /// <summary>Another system took the place of the old one.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// The hearing system before and after a change of the current hearing system.
+    /// Both are the same object when the current system is only announced again, see Kind.
     /// </summary>
     public class HearingSystemChangedEventArgs : System.EventArgs
     {
@@ -11,11 +27,32 @@
         {
             OldSystem = oldSystem;
             NewSystem = newSystem;
+            Kind = ReferenceEquals(oldSystem, newSystem) ? HearingSystemChangeKind.Reannounced
+                : oldSystem == null ? HearingSystemChangeKind.Appeared
+                : newSystem == null ? HearingSystemChangeKind.Disappeared
+                : HearingSystemChangeKind.Replaced;
         }
 
         public IHearingSystem OldSystem { get; }
 
         public IHearingSystem NewSystem { get; }
+
+        public HearingSystemChangeKind Kind { get; }
+
+        /// <summary>
+        /// Moves subscriptions on the system itself from the old to the new system, does nothing if it was only reannounced.
+        /// Expects that the listener attached to the current system when it began listening.
+        /// Listeners on parts of the system have to handle a reannounced system themselves.
+        /// </summary>
+        public void MoveSubscriptions(System.Action<IHearingSystem> detach, System.Action<IHearingSystem> attach)
+        {
+            if (Kind == HearingSystemChangeKind.Reannounced)
+                return;
+            if (OldSystem != null)
+                detach(OldSystem);
+            if (NewSystem != null)
+                attach(NewSystem);
+        }
     }
 
     /// <summary>
@@ -30,6 +67,11 @@
     {
 
         event CurrentHearingSystemChanged CurrentHearingSystemChanged;
+
+        /// <summary>
+        /// Raised when the current hearing system changed, and possibly also when the same system is announced again.
+        /// The Kind of the event args tells these cases apart.
+        /// </summary>
         event System.EventHandler<HearingSystemChangedEventArgs> HearingSystemChanged;
 
         /// <summary>
